When a screw in layout 2B draws wrongly, nothing says why. A hole offset larger than the box puts holes outside it, an unusable camera-fixed scale reaches the drawing unremarked, and OpenGL errors raised along the way are never read. Debug builds should write a short message to the debug output for each of these, giving the values involved or the drawing stage where the error surfaced. The drawing repeats, so the same problem must not flood the output. Release builds must behave exactly as now, and what is drawn must not change.

The method works out its hole positions by plain subtraction: XHol1 is X1 minus XOff1, XHol2 is X1 minus XOff2, and ZFas2 and ZFas1 do the same from Z1. Nothing at that point asks whether the results make sense. The values go on to the reference lines, the guides and HoleAndScrewDrawLayout2B, so a bad offset shows up only as lines and a screw in odd places, with no message giving the number that caused it.

A small case shows it. Take a box 4 wide centred on the origin, so X1 is 2, and an XOff1 of 6, which makes XOff2 equal to -2. Today XHol1 becomes -4 and XHol2 becomes 4, both beyond the edges at -2 and 2, and the method says nothing. With the check in place the positions are the same, but the debug output carries "[_2xScrew 2B] X hole offset 6 is not inside the size 4 taken from m_Size" when no snap size is set. With a size of 38 and an offset of 10, the condition holds and nothing is written.

Scale deserves its own check, because it is handed to both text calls and probably feeds most of the annotation sizes as well. A NaN is particularly awkward, since it raises no exception and simply spreads through the arithmetic. Testing that the value is greater than zero and not infinite covers NaN, zero, negatives and infinity in one condition, because any greater-than comparison with NaN is false. I report the value along with m_Location, since the location is the natural first thing to look at when a camera-fixed size goes wrong.

The third gap is OpenGL itself. Immediate-mode calls fail quietly: the error is latched in a flag that somebody has to read. I want it read at four points: before the method's own drawing, after the line work, after the holes and screw, and after the billboard text. The first one matters most for honesty, because a flag left by earlier drawing would otherwise be blamed on this layout. The stage name goes into the message so the search starts in the right part.

All the reads have to sit outside a GL.Begin and GL.End pair, where asking for the error is itself illegal. The points I choose are between whole sections, next to the hole call and the second text call, so that holds as long as the helpers close what they open, which they probably do. A finer split inside the dimension code would locate errors more closely, but would scatter checks among vertex calls for little gain.

GetError returns one flag at a time, so a single read could leave a second one to be picked up under the wrong stage. I therefore loop until NoError, but cap the loop at eight reads. Without a current context some drivers can keep returning an error for ever, and a diagnostic must not hang the window it is meant to explain.

The obvious objection to logging here is volume. A drawing method probably runs on every redraw, and writing each time would bury the output. I keep a set of problems already written and skip repeats. It is static, because several screws can share the same fault and because _2xScrew objects are also created afresh elsewhere in the program, which would reset a per-object memory. For offsets the key is the whole message, so a different size or offset still gets its own line. For the scale the key is fixed, since the value could change with every camera movement; the cost is that only the first bad scale of a session is written.

Cost is the other concern, as reading the error flag can force the driver to synchronise. Marking the checks Conditional on DEBUG removes the calls together with their arguments from release builds, which suits diagnostics better than a setting someone must remember to turn off. In debug builds there is one side effect worth knowing: reading the flag clears it, so any later check elsewhere no longer sees an error already consumed here. That is acceptable because the error is written out, or has been once already for the same stage.

I deliberately report and do not repair. Clamping an offset or substituting a scale would change what is drawn and hide the faulty input. An offset of exactly zero or exactly the full size is reported too, since a hole centred on the edge is hardly an intended layout. Only XOff1 and ZOff1 need checking, as the second offset on each axis is the remainder of the size and falls inside whenever the first one does.

A test should pin the boundaries: an offset strictly inside the size is silent, while zero, the full size and anything beyond are written. NaN, infinity and zero as scale should each trigger the scale message in a fresh process. Drawing the same faulty screw twice should give one line, and a second faulty size should give another. A release build should write nothing at all.

@@ -8,6 +8,8 @@
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Media.Animation;
 
@@ -59,6 +61,13 @@
             float ZFas1 = Z1 - ZOff2;
             float XHol1 = X1 - XOff1;
             float XHol2 = X1 - XOff2;
+
+            // Debug builds only: report inputs that would misplace the drawing. The first check
+            // picks up errors left by earlier drawing, so they are not blamed on this layout.
+            CheckLayout2BGLError("before layout 2B");
+            CheckLayout2BScale(Scale);
+            CheckLayout2BOffset("X", Size.X, XOff1);
+            CheckLayout2BOffset("Z", Size.Z, ZOff1);
 
             // The label rows stack outward past the +Z edge (and the +X edge for Z labels). The
             // first row is two text heights out, and the second a further 1.5 of its own text
@@ -229,7 +238,9 @@
             }
             ///描画ここまで
             GL.Disable(EnableCap.LineStipple);
+            CheckLayout2BGLError("reference and dimension lines");
             HoleAndScrewDrawLayout2B(XHol1, XHol2, ZFas2, ZFas1, ChangeRate);
+            CheckLayout2BGLError("holes and screw");
 
             GL.Disable(EnableCap.Lighting);
             if (m_DispDimension)
@@ -240,6 +251,7 @@
                     GL.Disable(EnableCap.CullFace);
                     TextDraw2BLayout_X(camera, Size, Scale, 0);
                     TextDraw2BLayout_Y(camera, Size, Scale, 2);
+                    CheckLayout2BGLError("billboard text");
                     GL.Enable(EnableCap.CullFace);
                 }
             }
@@ -247,5 +259,60 @@
             // Lighting is left on when the method returns, whatever its state was before the call.
             GL.Enable(EnableCap.Lighting);
         }
+
+        // Keys of the layout 2B problems already written. Drawing repeats, so each problem is
+        // written once instead of on every redraw.
+        private static readonly HashSet<string> m_Layout2BReported = new HashSet<string>();
+
+        // Reports a scale that is NaN, infinite, zero or negative. NaN fails the comparison too.
+        [Conditional("DEBUG")]
+        private void CheckLayout2BScale(float scale)
+        {
+            if (scale > 0 && !float.IsInfinity(scale))
+            {
+                return;
+            }
+            // The key leaves out the value, which can change with every camera movement.
+            ReportLayout2B("scale", "camera-fixed scale is " + scale + " at location " + m_Location);
+        }
+
+        // Reports a hole offset that does not fall strictly between the two edges of the box.
+        [Conditional("DEBUG")]
+        private void CheckLayout2BOffset(string axis, float size, float offset)
+        {
+            if (offset > 0 && offset < size)
+            {
+                return;
+            }
+            string source = (m_SnapSize.Length == 0) ? "m_Size" : "m_SnapSize";
+            string detail = axis + " hole offset " + offset + " is not inside the size " + size + " taken from " + source;
+            ReportLayout2B(detail, detail);
+        }
+
+        // Reads the pending OpenGL errors. Call it only outside GL.Begin / GL.End. The number of
+        // reads is capped because the error may never clear when no context is current.
+        [Conditional("DEBUG")]
+        private static void CheckLayout2BGLError(string stage)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                ErrorCode error = GL.GetError();
+                if (error == ErrorCode.NoError)
+                {
+                    return;
+                }
+                string detail = "OpenGL error " + error + " at stage: " + stage;
+                ReportLayout2B(detail, detail);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportLayout2B(string key, string detail)
+        {
+            if (m_Layout2BReported.Add(key))
+            {
+                Debug.WriteLine("[_2xScrew 2B] " + detail);
+            }
+        }
     }
 }
